The navigation search can only be worked with the mouse and by waiting. The filter runs only after typing pauses, nothing clears it from the keyboard, and no key moves between the search box and the results.

Enter should apply a typed query at once, Escape should clear it and bring the whole tree back, and Down should go to the matches. Up on the first shown top-level node should return to the box. With an empty query, Escape should act as it does today.

Hiding the search bar should also reset the tree immediately. A selected node inside a filtered-out branch must count as hidden.

The search box has one route to the filter. Every text change restarts m_Timer, and the pass happens in m_Timer_Tick once typing pauses. That is right while somebody is still typing, but it leaves a keyboard user with no way to say that the query is finished, that it should go away, or that the next key belongs to the results. I want those three intentions, plus a way back, without disturbing the debounce itself.

With the 500 ms setting that the comment in the text handler uses as its example, typing "abc" and pressing Enter 100 ms after the "c" changes nothing today: the tick still comes 500 ms after the "c". Under the new code Enter finds the timer enabled and runs the pass there and then. Because the pass begins by stopping an enabled timer, the countdown that was running does not produce a second pass 400 ms later.

The filter body currently lives in the event handler, and CheckFilterAfterRefresh already calls that handler with two nulls to get a pass outside the timer. Adding three more callers of that sort would make an event handler the general entry point. I move the body into ApplyFilter, leave the tick as a single call to it, and let the refresh path call it by name. The refresh path gains nothing beyond that.

For the keys themselves I override ProcessCmdKey instead of subscribing to KeyDown. Enter and Escape are dialog keys, so on a window with a default or cancel button a KeyDown handler on a single-line box may never see them. ProcessCmdKey is asked first, and it travels up from the focused control to its parents, so one override here covers both the box and the docked tree. It also means that nothing has to be subscribed on a tree that some other part of the program creates.

The override compares the full key data, modifiers included. Shift+Down or Ctrl+Enter therefore never match and go on to the base implementation. It also asks which control has the focus: the search keys apply only while the box itself is focused, and Up applies only while the tree itself is. If the tree opens an editor for a node's text, the focus is in that editor, so Up keeps its meaning there.

I claim a key only when it has something to do, except that Enter is also claimed when a non-empty query has already been applied. Escape with an empty query returns false and carries on to whatever handles it now, which matters if the control ever sits on a window that closes on Escape. Enter is passed on only when the query is empty and no pass is waiting. If the user has just deleted the last character, the text is empty but the timer is still running, and Enter then applies the empty query at once.

Escape needs slightly more than assigning an empty string. The assignment raises TextChanged, which starts the timer, and the full tree would reappear only after the pause. ClearSearch assigns the text and then runs ApplyFilter directly, which also stops the timer that the assignment started. An empty query probably makes every top-level node visible through TreeHelper, since the existing way of resetting the tree already relies on that.

Hiding the bar is the same operation under another name. HideLiveSearch today empties the box and leaves the scheduled pass to restore the tree, so for one interval the tree is filtered by a query that nobody can see any more. I route it through ClearSearch. The difference a caller can notice is that the pass happens inside the setter. When the box is already empty nothing runs, and when no tree has been set only the text is cleared, as before.

Down first runs any waiting pass, because moving into a tree that still reflects the previous query would land on the wrong node. It then keeps the current selection if that node is still shown, and otherwise selects the first visible top-level node, scrolls to it and gives the tree the focus. If the query matches nothing there is no target, so the key is not claimed and the focus stays in the box where the query can be corrected.

Deciding whether the selection is still shown exposes a weakness in the present pass. It tests SelectedNode.Visible, but the pass assigns Visible only to the nodes directly under m_NavTree.Nodes. Take top-level nodes "Layouts" and "Views", a selected child of "Layouts", and a query that only "Views" matches. "Layouts" gets false, the child keeps its own true, and the present code asks a node inside a hidden branch to scroll into view.

IsShown walks from the node up through Parent and answers false as soon as one Visible is false. In that example it returns false at "Layouts", so the pass scrolls to "Views", and Down selects "Views". For a selected top-level node the walk has one step and the answer is the one given today. I do not use IsVisible for this, because it probably also takes collapsed parents into account, and a match in a collapsed branch has not been filtered out.

EnsureFirstVisibe already holds the search for the first visible node, but it scrolls and returns nothing. I separate the lookup as GetFirstVisible, so that the scrolling, Down and Up all agree on which node is first. EnsureFirstVisibe keeps its name and effect: in order, first visible one only, nothing when all are hidden. Up uses the same lookup and leaves the tree only when the selection is that node, or when no top-level node is visible at all. It does not apply while the search bar is hidden.

Selecting a node from Down may set off whatever the program attaches to a selection change, just as an arrow key inside the tree probably does. That still has to be checked, along with how the tree clears an earlier multiple selection when SelectedNode is assigned. The delete shortcut should need no work, because it is tied to focus on the search box and Down and Up move real focus.

DialogTests names LayoutsViewsControl as a type in its inline data, and the constructor and public members keep their signatures, so that case still has what it needs. New tests should pin down that Enter filters before the interval passes and that no second pass follows, that Escape restores the tree and is left alone on an empty query, that Down skips a selected child of a hidden branch, that Down with no match keeps the focus in the box, and that setting HideLiveSearch to true resets the tree before the setter returns.

@@ -4,6 +4,8 @@
  * m_NavTree. Each edit of the search text restarts m_Timer, so the filter runs once typing pauses.
  * The tick then sets each top-level node's visibility from TreeHelper and scrolls a visible node
  * into view. Focus on the search box turns the desktop's delete shortcut off until focus leaves.
+ * In the search box Enter filters at once, Escape clears the query and Down moves into the tree.
+ * Up on the first visible top-level node moves from the tree back to the search box.
  */
 using System;
 using System.ComponentModel;
@@ -72,7 +74,7 @@
         {
             if (textBoxXSearch.Text.Length > 0)
             {
-                m_Timer_Tick(null, null);
+                ApplyFilter();
             }
         }
 
@@ -89,10 +91,19 @@
         }
 
         /// <summary>
-        /// Runs one filter pass, by timer or directly from CheckFilterAfterRefresh. Stopping the
-        /// timer first makes it fire once per pause in typing, not repeatedly.
+        /// Typing has paused for the length of the timer's interval, so the filter runs now.
         /// </summary>
         void m_Timer_Tick(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Runs one filter pass, by timer or directly for a caller that does not want to wait.
+        /// Stopping the timer first makes it fire once per pause in typing, not repeatedly, and
+        /// drops a countdown that a direct call has overtaken.
+        /// </summary>
+        private void ApplyFilter()
         {
             if (m_Timer.Enabled)
             {
@@ -108,11 +119,11 @@
                     ConfigDataAccessor.QuickSearchSettings.UseRegEx);
             }
 
-            // With no selected node, nothing is scrolled. A selected node hidden by the filter
-            // gives way to the first visible top-level node.
+            // With no selected node, nothing is scrolled. A selected node hidden by the filter,
+            // itself or through a parent, gives way to the first visible top-level node.
             if (m_NavTree.SelectedNode != null)
             {
-                if (m_NavTree.SelectedNode.Visible)
+                if (IsShown(m_NavTree.SelectedNode))
                 {
                     m_NavTree.SelectedNode.EnsureVisible();
                 }
@@ -126,20 +137,49 @@
         }
 
         /// <summary>
-        /// Walks only the collection it is given, in order, and stops at the first visible node. If
-        /// none is visible, nothing scrolls.
+        /// Scrolls to the first visible node of the collection. If none is visible, nothing scrolls.
         /// </summary>
         private void EnsureFirstVisibe(NodeCollection nodes)
         {
+            Node first = GetFirstVisible(nodes);
+            if (first != null)
+            {
+                first.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Walks only the collection it is given, in order, and returns the first visible node, or
+        /// null if none is visible.
+        /// </summary>
+        private Node GetFirstVisible(NodeCollection nodes)
+        {
             foreach (Node node in nodes)
             {
                 if (node.Visible)
                 {
-                    node.EnsureVisible();
-
-                    break;
-                }
-            }
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the filter leaves a node in the tree. The filter hides top-level nodes
+        /// only, so a child keeps its own Visible value and its parents have to be asked as well.
+        /// </summary>
+        private bool IsShown(Node node)
+        {
+            for (Node current = node; current != null; current = current.Parent)
+            {
+                if (!current.Visible)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         void textBoxXSearch_Leave(object sender, EventArgs e)
@@ -155,8 +195,8 @@
         }
 
         /// <summary>
-        /// Write-only. Hiding the bar also clears the query, which raises TextChanged and schedules
-        /// a pass with empty text once a tree is set.
+        /// Write-only. Hiding the bar also clears the query and, once a tree is set, filters with
+        /// the empty text at once, so no hidden query keeps the tree filtered.
         /// </summary>
         public bool HideLiveSearch
         {
@@ -165,7 +205,7 @@
                 panelSearch.Visible = !value;
                 if (value)
                 {
-                    textBoxXSearch.Text = String.Empty;
+                    ClearSearch();
                 }
             }
         }
@@ -231,7 +271,7 @@
         /// <param name="e"></param>
         private void textBoxXSearch_TextChanged(object sender, EventArgs e)
         {
-            // Edits made before a tree is set are ignored, since the tick reads m_NavTree.
+            // Edits made before a tree is set are ignored, since a filter pass reads m_NavTree.
             if (m_NavTree == null)
             {
                 return;
@@ -244,6 +284,7 @@
             // Stop and restart is the debounce. With a 500 ms setting and keys 200 ms apart,
             // typing "abc" restarts the countdown at each key, and the tick fires 500 ms after
             // "c". Setting Enabled starts the timer even when the setting is not positive.
+            // An enabled timer also tells the keyboard handling that a pass is still waiting.
             m_Timer.Enabled = true;
 
             int searchBufferExpireTimeout = ConfigDataAccessor.QuickSearchSettings.SearchBufferExpireTimeout;
@@ -255,6 +296,137 @@
         }
 
         #endregion Private Methods
+
+        #region Keyboard control
+
+        /// <summary>
+        /// Handles the keys that work the search. They are taken here, before a default or cancel
+        /// button of the host window can claim Enter or Escape.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without a tree there is nothing to filter and nowhere to move to.
+            if (m_NavTree != null)
+            {
+                if (textBoxXSearch.Focused && ProcessSearchKey(keyData))
+                {
+                    return true;
+                }
+
+                if (m_NavTree.Focused && ProcessTreeKey(keyData))
+                {
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Handles a key pressed in the search box. Returns false for a key that has nothing to do
+        /// here, so that it keeps its usual effect.
+        /// </summary>
+        private bool ProcessSearchKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    if (textBoxXSearch.Text.Length == 0 && !m_Timer.Enabled)
+                    {
+                        return false;
+                    }
+                    ApplyPendingFilter();
+                    return true;
+
+                case Keys.Escape:
+                    if (textBoxXSearch.Text.Length == 0)
+                    {
+                        return false;
+                    }
+                    ClearSearch();
+                    return true;
+
+                case Keys.Down:
+                    // The target must come from the current query, not from the previous one.
+                    ApplyPendingFilter();
+                    return MoveToTree();
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Handles a key pressed in the tree. Up leaves the tree from its first visible top-level
+        /// node, or from anywhere if the filter has hidden every top-level node.
+        /// </summary>
+        private bool ProcessTreeKey(Keys keyData)
+        {
+            if (keyData != Keys.Up || !panelSearch.Visible)
+            {
+                return false;
+            }
+
+            Node first = GetFirstVisible(m_NavTree.Nodes);
+            if (first != null && m_NavTree.SelectedNode != first)
+            {
+                return false;
+            }
+
+            return textBoxXSearch.Focus();
+        }
+
+        /// <summary>
+        /// Runs the filter now if an edit of the query is still waiting for the timer.
+        /// </summary>
+        private void ApplyPendingFilter()
+        {
+            if (m_Timer.Enabled)
+            {
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Empties the query and filters at once. The pass also stops the timer that the change of
+        /// text has just started.
+        /// </summary>
+        private void ClearSearch()
+        {
+            if (textBoxXSearch.Text.Length == 0)
+            {
+                return;
+            }
+
+            textBoxXSearch.Text = String.Empty;
+            if (m_NavTree != null)
+            {
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus into the tree. A selected node that is still shown stays selected,
+        /// otherwise the first visible top-level node is selected. Returns false if there is none.
+        /// </summary>
+        private bool MoveToTree()
+        {
+            Node target = m_NavTree.SelectedNode;
+            if (target == null || !IsShown(target))
+            {
+                target = GetFirstVisible(m_NavTree.Nodes);
+                if (target == null)
+                {
+                    return false;
+                }
+                m_NavTree.SelectedNode = target;
+            }
+
+            target.EnsureVisible();
+            return m_NavTree.Focus();
+        }
+
+        #endregion Keyboard control
 
         /// <summary>
         /// Collapses selected visible nodes.
